The divisors and straw multipliers behind the MINI and MEDIUM conversions are buried in four long if/else chains in CalculateStrawCount and CalculateVolume. Each limit is written twice, once per neighbouring arm, and each multiplier appears in both methods. Checking the figures, or correcting one, means reading control flow and risks leaving a gap between bands. Please rework this so every band and multiplier is stated once, in a form that can be read and compared at a glance. All results must stay exactly as they are, including densities on a limit, low MINI densities and zero density.

Both conversions do the same three things: find a divisor for the density, divide the density by it to get a dilution factor, and combine that factor with a multiplier that depends on the straw type. Only the first step is long. It is spelled out four times, once per straw type in each method, as a chain of comparisons whose arms all contain the same assignment with a different number in it.

The trouble with those chains is that the figures are the part somebody will want to check, and they are the hardest part to see. In the MINI count chain the limit 1300 appears in the first arm as `density > 1300` and again in the second as `density <= 1300`. The second test is always true when it is reached, because the first arm has already taken everything larger. The same redundancy repeats down every chain.

It is also a trap for whoever changes a limit. If 1100 becomes 1150 in one arm but not in its neighbour, some densities either match no arm or quietly land in a different one. When nothing matches, `dilutionFactor` keeps its initial zero, so the count comes back as zero with no complaint, and the volume calculation divides by zero. Stating each limit once makes that kind of gap impossible to create by accident.

The multipliers have a milder form of the same problem. 0.042 is multiplied in `CalculateStrawCount` and divided by in `CalculateVolume`, and 0.019 likewise for MEDIUM. These are meant to be the same quantity used in opposite directions, yet nothing ties the two places together. Named constants, `MiniStrawMultiplier` and `MediumStrawMultiplier`, make that link explicit.

So I turn each chain into an ordered array of bands, where a band holds an exclusive lower limit and a divisor, and let one small helper, `FindDilutionFactor`, walk it. The upper limit needs no field: the list runs from the highest density down and the first match wins, so the band above already defines it. That is the rule the chains follow today, with the redundant half of each comparison gone.

I consider sharing one band list between the two directions, since `CalculateVolume` is described as the inverse of the count. The numbers rule it out. At density 1000 the MINI count uses 115.42 while the MINI volume uses 145, and the limits differ as well: the count chain breaks at 800 where the volume chain breaks at 900. Merging them would change results, so there are four tables. I also say in the summary of `CalculateVolume` that the two directions do not round-trip, because that is easy to assume wrongly once the tables sit side by side.

I also think about going further and looking the straw type up in a dictionary that holds its tables and multiplier. With only two types that buys little and needs another type to carry the figures. The two branches in each method are short once the chains are gone, and keeping them means an unrecognised type still skips both, as the existing comment in the count method says. I leave the branching alone.

The bottom of each list needs care. Three of the four chains end in an arm with only an upper limit, such as `density <= 400` with divisor 65 for the MEDIUM count, so they accept every low value, including zero and negatives. Using zero as the lower limit of the last band would be wrong, because a density of zero would then match nothing. I make `Above` nullable and let null mean that there is no lower limit. The helper has to test for null explicitly, since comparing a decimal with a null value yields false in C#.

The MINI count chain is the exception: it stops at `density > 400` and has no final arm. A density of 400 or less therefore leaves the factor, the diluted volume and the straw count at zero. That may or may not be what the laboratory wants, but I have no figure to put there, and making one up would be far worse than a zero. The table simply has no open-ended band, the helper returns zero when nothing matches, and a comment beside the call says so.

Take a MINI count with density 1000 and volume 5. The present chain rejects the arms above 1100, picks 115.42, and gives a factor of about 8.664, a diluted volume of about 43.32 and about 1.82 straws. With the table, 1000 is not above 1300 or 1100 but is above 800, so the helper picks the same 115.42 and the remaining arithmetic is identical. At exactly 1300 both forms refuse the first band, because the comparison is strict, and use 98.15.

In the other direction, 10 MEDIUM straws at density 800 use the divisor 80 under the chain, since 800 is above 700 and not above 900. That gives a factor of 10, a diluted volume of about 526.32 and a volume of about 52.63. `MediumVolumeBands` reaches the same band and the same numbers. Some divisors are written as integers today, such as 80 or 35. They are converted to decimal before the division anyway, so writing them as decimal literals has no effect on the result.

Zero density deserves a separate look because an exception hangs on it. For a MINI volume the final arm divides zero by 170, the factor is zero, and the later division throws `DivideByZeroException`. With the new table the last band has no lower limit, so zero still reaches 170 and the same exception follows. The existing comment above that step remains true. I do not add a guard, since a caller may already handle the exception and this work is not about changing behaviour.

The tables and the band type are private, and both public signatures keep their names, parameter types and return type, so callers should need no adjustment. The worked MINI count example stays next to the calculation it explains, while the remark about densities on a limit moves to the tables, where the ordering rule now lives. The MEDIUM volume example goes into the method summary, because the arm it was attached to no longer exists.

A test should pin every limit in every table: one value exactly on it and one just above, for both types and both directions, compared with the divisor expected today. On top of that I want a MINI count at 400 returning zeros, a MEDIUM count at 400 using 65, an unrecognised type returning zero straws with the given volume, lower-case input matching, and a volume at zero density throwing. Those cases cover the places where a slip in the order of the bands, in the strictness of the comparison or in the open-ended band would show up.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a straw type or storage code through the search dialog and stores the chosen
  * entity on Session. It also converts between semen volume and straw count for MINI and MEDIUM
- * straws. Both calculations pick a divisor from a density band and divide density by it to get the
- * dilution factor, then apply a fixed per-straw-type multiplier. The count calculation multiplies
+ * straws, with the figures held in band tables at the top of the class. Both calculations pick a
+ * divisor from a density band and divide density by it to get the dilution factor, then apply a
+ * fixed per-straw-type multiplier. The count calculation multiplies
  * volume by the factor and the multiplier, and the volume calculation reverses this by dividing.
  * Results come back as a SemenCollection.
  */
@@ -15,6 +16,47 @@
 {
     public class Straws
     {
+        // Straws per unit of diluted volume, used by both calculations.
+        private const decimal MiniStrawMultiplier = 0.042M;
+        private const decimal MediumStrawMultiplier = 0.019M;
+
+        // Bands are listed from the top down and the first match wins, so a density exactly on a
+        // limit, such as 1300, falls into the lower band. A band without Above has no lower limit.
+        private static readonly DensityBand[] MiniCountBands =
+        {
+            new DensityBand { Above = 1300, Divisor = 90.66M },
+            new DensityBand { Above = 1100, Divisor = 98.15M },
+            new DensityBand { Above = 800, Divisor = 115.42M },
+            new DensityBand { Above = 600, Divisor = 134.63M },
+            new DensityBand { Above = 400, Divisor = 149.63M }
+        };
+
+        private static readonly DensityBand[] MediumCountBands =
+        {
+            new DensityBand { Above = 1100, Divisor = 35M },
+            new DensityBand { Above = 900, Divisor = 40.7M },
+            new DensityBand { Above = 600, Divisor = 44.67M },
+            new DensityBand { Above = 400, Divisor = 50M },
+            new DensityBand { Divisor = 65M }
+        };
+
+        private static readonly DensityBand[] MiniVolumeBands =
+        {
+            new DensityBand { Above = 1100, Divisor = 120M },
+            new DensityBand { Above = 900, Divisor = 145M },
+            new DensityBand { Above = 600, Divisor = 155M },
+            new DensityBand { Divisor = 170M }
+        };
+
+        private static readonly DensityBand[] MediumVolumeBands =
+        {
+            new DensityBand { Above = 900, Divisor = 65M },
+            new DensityBand { Above = 700, Divisor = 80M },
+            new DensityBand { Above = 400, Divisor = 110M },
+            new DensityBand { Above = 350, Divisor = 120M },
+            new DensityBand { Divisor = 140M }
+        };
+
         /// <summary>
         /// Returns false when the dialog is cancelled or nothing is selected. Otherwise it parses
         /// the key as a long and loads that row with FindAsync. FindAsync yields null if the row is
@@ -77,6 +119,23 @@
 
         
 
+        /// <summary>
+        /// Divides density by the divisor of the first band whose lower limit it exceeds. Returns
+        /// zero when no band matches.
+        /// </summary>
+        private static decimal FindDilutionFactor(DensityBand[] bands, decimal density)
+        {
+            foreach (DensityBand band in bands)
+            {
+                if (band.Above == null || density > band.Above)
+                {
+                    return density / band.Divisor;
+                }
+            }
+
+            return 0;
+        }
+
         public static SemenCollection CalculateStrawCount(string strawType, decimal volume, decimal density)
         {
             SemenCollection semenCollection = new SemenCollection();
@@ -92,72 +151,22 @@
             
             if (strawType == "MINI")
             {
-                // Bands are checked from the top down, so a density exactly on a boundary, such as
-                // 1300, falls into the lower band. A MINI density of 400 or less matches no band,
-                // leaving the factor, diluted volume and straw count at zero.
-                if (density > 1300)
-                {
-                    dilutionFactor = density / 90.66M;
-                }
-                    
-                else if (density <= 1300 && density > 1100)
-                {
-                    dilutionFactor = density / 98.15M;
-                }
-                    
-                else if (density <= 1100 && density > 800)
-                {
-                    // Example: density 1000 and volume 5 give a factor of 1000 / 115.42 ≈ 8.664
-                    // and a diluted volume of about 43.32, so 0.042 × 43.32 ≈ 1.82 straws.
-                    dilutionFactor = density / 115.42M;
-                }
-                    
-                else if (density <= 800 && density > 600)
-                {
-                    dilutionFactor = density / 134.63M;
-                }
-                    
-                else if (density <= 600 && density > 400)
-                {
-                    dilutionFactor = density / 149.63M;
-                }
-                    
-                
+                // A MINI density of 400 or less matches no band, leaving the factor, diluted volume
+                // and straw count at zero.
+                // Example: density 1000 and volume 5 give a factor of 1000 / 115.42 ≈ 8.664
+                // and a diluted volume of about 43.32, so 0.042 × 43.32 ≈ 1.82 straws.
+                dilutionFactor = FindDilutionFactor(MiniCountBands, density);
                 dilutedVolume = dilutionFactor * volume;
                 // The straw count is a decimal and is not rounded.
-                totalStraws = 0.042M * dilutedVolume;
+                totalStraws = MiniStrawMultiplier * dilutedVolume;
             }
 
             if (strawType == "MEDIUM")
             {
                 // Unlike MINI, the MEDIUM bands cover every density, with 400 or less using 65.
-                if (density > 1100)
-                {
-                    dilutionFactor = density / 35;
-                }
-                    
-                else if (density <= 1100 && density > 900)
-                {
-                    dilutionFactor = density / 40.7M;
-                }
-                    
-                else if (density <= 900 && density > 600)
-                {
-                    dilutionFactor = density / 44.67M;
-                }
-                    
-                else if (density <= 600 && density > 400)
-                {
-                    dilutionFactor = density / 50M;
-                }
-                    
-                else if (density <= 400)
-                {
-                    dilutionFactor = density / 65M;
-                }
-                    
+                dilutionFactor = FindDilutionFactor(MediumCountBands, density);
                 dilutedVolume = dilutionFactor * volume;
-                totalStraws = 0.019M * dilutedVolume;
+                totalStraws = MediumStrawMultiplier * dilutedVolume;
             }
 
             semenCollection.DilutedVolume = dilutedVolume;
@@ -170,7 +179,10 @@
 
         /// <summary>
         /// Inverts the straw count calculation with its own divisor bands: dilutedVolume =
-        /// totalStraws / multiplier, then volume = dilutedVolume / factor.
+        /// totalStraws / multiplier, then volume = dilutedVolume / factor. Because the bands differ,
+        /// it does not give back the exact volume that CalculateStrawCount started from.
+        /// Example: 10 MEDIUM straws at density 800 give a factor of 800 / 80 = 10 and a diluted
+        /// volume of 10 / 0.019 ≈ 526.32, so the volume is about 52.63.
         /// </summary>
         public static SemenCollection CalculateVolume(string strawType, int totalStraws, decimal density)
         {
@@ -185,62 +197,18 @@
             {
                 // Every MINI density falls into some band here, so the factor is zero only when
                 // density is zero. In that case the division below throws DivideByZeroException.
-                if (density > 1100) // greater than 1100
-                    {
-                    dilutionFactor = density / 120;
-                }
-                    
-                else if (density <= 1100 && density > 900) // less than 1100 but greater than 900)
-                {
-                    dilutionFactor = density / 145;
-                }
-                    
-                else if (density <= 900 && density > 600) // less than 900 but greater than 600
-                    {
-                    dilutionFactor = density / 155;
-                }
-
-                else if (density <= 600) // less than 600
-                    {
-                    dilutionFactor = density / 170;
-                }
+                dilutionFactor = FindDilutionFactor(MiniVolumeBands, density);
 
                 // Dividing the int count by a decimal gives decimal division, so no integer
                 // truncation occurs.
-                dilutedVolume = totalStraws / 0.042M;
+                dilutedVolume = totalStraws / MiniStrawMultiplier;
                 volume = dilutedVolume / dilutionFactor;
             }
 
             if (strawType == "MEDIUM")
             {
-                if (density > 900) // greater than 900 
-                    {
-                    dilutionFactor = density / 65M;
-                }
-
-                else if (density <= 900 && density > 700)
-                {
-                    // Example: 10 MEDIUM straws at density 800 give a factor of 800 / 80 = 10 and
-                    // a diluted volume of 10 / 0.019 ≈ 526.32, so the volume is about 52.63.
-                    dilutionFactor = density / 80;
-                }
-
-                else if (density <= 700 && density > 400)
-                {
-                    dilutionFactor = density / 110;
-                }
-
-                else if (density <= 400 && density > 350)
-                    {
-                    dilutionFactor = density / 120;
-                }
-
-                else if (density <= 350)
-                {
-                    dilutionFactor = density / 140;
-                }
-
-                dilutedVolume = totalStraws / 0.019M;
+                dilutionFactor = FindDilutionFactor(MediumVolumeBands, density);
+                dilutedVolume = totalStraws / MediumStrawMultiplier;
                 volume = dilutedVolume / dilutionFactor;
             }
             
@@ -250,5 +218,14 @@
 
             return semenCollection;
         }
+
+        /// <summary>
+        /// Applies to densities strictly greater than Above, or to any density when Above is null.
+        /// </summary>
+        private class DensityBand
+        {
+            public decimal? Above { get; set; }
+            public decimal Divisor { get; set; }
+        }
     }
 }
